Some territory addresses are shown in the colour of a status they do not have. An address or building with a custom status turns white when the configured custom brush is read-only, and otherwise the lookup dims the configured brush itself. A building with only do-not-call apartments gets the not-home colour, as does one whose apartments all have unrecognised statuses.

Custom statuses should show their colour at 0.3 opacity and leave the configured brush unchanged. Do-not-call-only buildings should match a single do-not-call address, and unrecognised-only buildings should be white. Publishers decide where to call from these colours.

The job of this converter is to let someone read an address's visit status from its background. I am looking for inputs where the colour that comes out belongs to a different status, because that is worse than having no colour at all. I find two such spots: the handling of the configured custom brushes, and the last step for apartment buildings.

For the custom statuses, the present code takes AppTerritoryMapCustom1ButtonColor (or its 2 and 3 siblings) from CongregationTerritory, sets Opacity to 0.3 on that very object and returns it. WPF brushes are Freezable objects, and once one is frozen, assigning any property throws InvalidOperationException. The named brushes on the Brushes class are all frozen, so a perfectly ordinary brush can trigger this. The header comment says any exception during the lookup falls back to white, and white is also what an open address gets.

Even when the brush is not frozen, the assignment has a side effect. The converter is only asked what colour an address should have, yet it leaves the settings object at 0.3 opacity afterwards. Anything else that paints with the same brush instance is then faded too. The property names suggest that a button uses these brushes, so that is probably where it would be noticed, but I still have to check it.

Take a custom 1 brush that is solid red, frozen, with Opacity 1, and a single address with status Custom1. Under the present lines the Opacity assignment throws and the address ends up white. Under the new lines the converter returns a red brush at 0.3 opacity. With an unfrozen red brush the address already looks right today, but the configured brush goes from Opacity 1 to 0.3; afterwards it stays at 1 and only the returned brush is at 0.3.

The remedy is to work on a copy. Freezable.Clone always gives a modifiable object, even when its source is frozen, so setting Opacity on the clone cannot fail for that reason. I put this in one small private helper, FadedCopy, since the same three-line sequence stands in six places: three for single addresses and three for buildings. Fixing each copy separately would invite one of them to drift.

I consider checking IsFrozen and cloning only in that case. That would cure the white address but keep the dimming of the configured brush, and the result would then be sometimes shared and sometimes not. Always cloning is simpler to reason about. It costs one small object per conversion, which is in keeping with the neighbouring code, where a new BrushConverter is created each time for a fixed colour.

There is one consequence of copying that I accept. Today the returned object is the configured brush, so if someone altered that brush's Color in place, addresses already drawn would follow at once. With a copy they follow at the next conversion. Settings of this kind are probably changed by assigning a new brush rather than by mutating the old one, in which case nothing differs, but it is worth a check in the settings code.

A custom colour that is not configured at all needs no new treatment. If the property returns null, the present code fails on the Opacity assignment and white comes out. The helper fails on Clone in the same way, inside the same lookup, and white still comes out. I leave that as it is, because there is no colour to show and nothing here suggests a better substitute. I do note it in the helper's comment, so that nobody later takes the missing check for an oversight.

The second spot is the building tally. The comment above the inner switch states that DoNotCall and any status without a case add to no counter, and the comment at the end admits that an all-DoNotCall building shares the final return with buildings of limit-reached NotHome apartments. So a building nobody may call on is painted #EDE79E, while a single DoNotCall address is painted #DB9EAD. The notHomeCounter variable is declared next to the others, yet the final return does not consult it.

As an example, take a building with two apartments, both DoNotCall. Under the present lines every counter stays 0, none of the checks match, and the result is #EDE79E. Under the new lines doNotCallCounter reaches 2, the NotHome check sees 0 and is passed over, and the result is #DB9EAD, the same as for a single address with that status.

The order of the last checks matters. A building with one NotHome apartment at the limit and one DoNotCall apartment gets #EDE79E today, and I keep that: a single refusal should not mark a whole building as off limits while another door merely went unanswered. So NotHome is tested first and DoNotCall only after it. In the same way the checks for custom statuses, open apartments and Home stay ahead of both, so a DoNotCall apartment never overrides any of them.

That leaves the building where no counter moves at all, because every status is one the switch does not know. Today it also lands on the NotHome colour. The switch for single addresses returns white by default for such a value, so I let the building end in white as well. If unrecognised statuses stand beside DoNotCall ones, the building takes the DoNotCall colour, since that is the only status actually known about it; today that mix is #EDE79E too.

Several comments become false with this and have to move along: the header's sentence on custom colours, the note that the brush from the settings has its own opacity set, the note that DoNotCall is not tallied, the list of priorities, and the one describing the final return. The six custom returns also shrink to a single call each, so in the building path I drop the braces to match the unbraced check for open apartments that follows.

Tests should pin down both halves. For each custom status, with a single address and with a building, a frozen brush must give its own colour at 0.3, and an unfrozen one must keep its original Opacity after Convert. For buildings I want all DoNotCall giving #DB9EAD, DoNotCall with a limit-reached NotHome giving #EDE79E, DoNotCall with Home giving #B1DBB0, DoNotCall with Available giving white, and only unrecognised statuses giving white. The mixed cases guard the order of the checks, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * A multi-binding converter that picks a background brush for a territory address from its visit
  * status. It expects the address first and the congregation view model second; anything else gets
  * white. A single address is coloured from its own status, while an apartment building is coloured
- * from the combined statuses of its apartments. Custom statuses use the configured custom colours
- * at 0.3 opacity. Any exception during the lookup also falls back to white.
+ * from the combined statuses of its apartments. Custom statuses use a copy of the configured custom
+ * colours at 0.3 opacity; the configured brushes themselves are never changed. Any exception during
+ * the lookup also falls back to white.
  */
 using System;
 using System.Globalization;
@@ -49,19 +50,13 @@
 						case AddressVisitStatuses.DoNotCall:
 							return (Brush)new BrushConverter().ConvertFrom("#DB9EAD");
 						case AddressVisitStatuses.Custom1:
-							// The brush comes from the territory settings and has its opacity set
-							// to 0.3 before it is returned.
-							var custom1Brush = appBase.CongregationTerritory.AppTerritoryMapCustom1ButtonColor;
-							custom1Brush.Opacity = 0.3;
-							return custom1Brush;
+							// The brush comes from the territory settings, which may hand out a frozen
+							// one, so a faded copy is returned and the configured brush stays as it is.
+							return FadedCopy(appBase.CongregationTerritory.AppTerritoryMapCustom1ButtonColor);
 						case AddressVisitStatuses.Custom2:
-							var custom2Brush = appBase.CongregationTerritory.AppTerritoryMapCustom2ButtonColor;
-							custom2Brush.Opacity = 0.3;
-							return custom2Brush;
+							return FadedCopy(appBase.CongregationTerritory.AppTerritoryMapCustom2ButtonColor);
 						case AddressVisitStatuses.Custom3:
-							var custom3Brush = appBase.CongregationTerritory.AppTerritoryMapCustom3ButtonColor;
-							custom3Brush.Opacity = 0.3;
-							return custom3Brush;
+							return FadedCopy(appBase.CongregationTerritory.AppTerritoryMapCustom3ButtonColor);
 						default:
 							return Brushes.White;
 					}
@@ -75,13 +70,13 @@
 				if (!apartmentForTerritoryAddress.Any())
 					return Brushes.LightGray;
 
-				int unassignedCounter = 0, notHomeCounter = 0, homeCounter = 0, custom1Counter = 0, custom2Counter = 0, custom3Counter = 0;
+				int unassignedCounter = 0, notHomeCounter = 0, homeCounter = 0, doNotCallCounter = 0;
+				int custom1Counter = 0, custom2Counter = 0, custom3Counter = 0;
 
 				foreach (var apartment in apartmentForTerritoryAddress)
 				{
-					// Each apartment is tallied once by status; DoNotCall and any status without a
-					// case here adds to no counter. NotHome uses the same attempt limit as single
-					// addresses.
+					// Each apartment is tallied once by status; any status without a case here adds
+					// to no counter. NotHome uses the same attempt limit as single addresses.
 					switch ((AddressVisitStatuses)apartment.Status)
 					{
 						case AddressVisitStatuses.Available:
@@ -112,33 +107,24 @@
 						case AddressVisitStatuses.Custom3:
 							custom3Counter += 1;
 							break;
+						case AddressVisitStatuses.DoNotCall:
+							doNotCallCounter += 1;
+							break;
 					}
 				}
 
 				// The checks below set the priority: custom 1, then custom 2, then custom 3, then
-				// any open apartment, then any Home. For example, two Home apartments plus one
-				// NotHome at the limit give the Home colour, while adding one Available apartment
-				// gives white.
+				// any open apartment, then any Home, then any NotHome at the limit, then DoNotCall.
+				// For example, two Home apartments plus one NotHome at the limit give the Home
+				// colour, while adding one Available apartment gives white.
 				if (custom1Counter > 0)
-				{
-					var custom1Brush = appBase.CongregationTerritory.AppTerritoryMapCustom1ButtonColor;
-					custom1Brush.Opacity = 0.3;
-					return custom1Brush;
-				}
+					return FadedCopy(appBase.CongregationTerritory.AppTerritoryMapCustom1ButtonColor);
 
 				if (custom2Counter > 0)
-				{
-					var custom2Brush = appBase.CongregationTerritory.AppTerritoryMapCustom2ButtonColor;
-					custom2Brush.Opacity = 0.3;
-					return custom2Brush;
-				}
+					return FadedCopy(appBase.CongregationTerritory.AppTerritoryMapCustom2ButtonColor);
 
 				if (custom3Counter > 0)
-				{
-					var custom3Brush = appBase.CongregationTerritory.AppTerritoryMapCustom3ButtonColor;
-					custom3Brush.Opacity = 0.3;
-					return custom3Brush;
-				}
+					return FadedCopy(appBase.CongregationTerritory.AppTerritoryMapCustom3ButtonColor);
 
 				if (unassignedCounter > 0)
 					return Brushes.White;
@@ -146,9 +132,19 @@
 				if (homeCounter > 0)
 					return (Brush)new BrushConverter().ConvertFrom("#B1DBB0");
 
-				// Reached when nothing above matched, so both a building of only limit-reached
-				// NotHome apartments and one whose apartments are all DoNotCall end here.
-				return (Brush)new BrushConverter().ConvertFrom("#EDE79E");
+				// One NotHome apartment at the limit is enough for the NotHome colour, even when
+				// all the others are DoNotCall.
+				if (notHomeCounter > 0)
+					return (Brush)new BrushConverter().ConvertFrom("#EDE79E");
+
+				// DoNotCall is the only status that was tallied, so the building gets the same
+				// colour as a single DoNotCall address.
+				if (doNotCallCounter > 0)
+					return (Brush)new BrushConverter().ConvertFrom("#DB9EAD");
+
+				// No apartment has a status that is known here; a single address with such a
+				// status is white as well.
+				return Brushes.White;
 			}
 			catch (Exception)
 			{
@@ -159,6 +155,21 @@
 		return Brushes.White;
 	}
 
+	/// <summary>
+	/// Returns a copy of a configured custom status brush at 0.3 opacity.
+	/// </summary>
+	/// <remarks>
+	/// Setting the opacity on the configured brush would throw if it is frozen, and would fade it
+	/// for everything else that paints with it. A clone can always be modified. A brush that is not
+	/// configured (null) throws here, which the caller turns into white.
+	/// </remarks>
+	private static Brush FadedCopy(Brush configuredBrush)
+	{
+		var fadedBrush = configuredBrush.Clone();
+		fadedBrush.Opacity = 0.3;
+		return fadedBrush;
+	}
+
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 	{
 		// The converter is one-way; a brush cannot be turned back into an address.
